The encoder configuration form forgets what the user entered as soon as an option is switched off. Clearing an IP checkbox overwrites the typed address with a fixed default, and ticking it again leaves that default in place. Choosing 5400 as the clip limit, or a zero pre-roll, has the same effect: turning the limit or pre-roll back on shows the "off" value. While the form is open, switching an option back on should bring back the last real value and mark the form as changed. A clip limit that comes back should also be stored again at once.

The IP checkbox handler is where the loss is plainest. Unticking cbx_enableDVRiIP disables sle_dvri_ipaddress, sets m_encoderIP to "127.0.0.1" and copies that over whatever the box held. Ticking it again only sets Enabled to true. An address typed a moment earlier is gone, and an accidental click on the checkbox is enough to lose it. The same steps are written out seven times, with only the controls and the default changing.

The clip limit has a quieter form of the same problem. The value 5400 stands for no limit, so choosing it checks rb_clipNoLimit and the box is disabled. If the user then clicks rb_clipLimit, the handler enables cb_clipLimit and stops there. The form now says that a limit applies while the box still shows the number that means there is none. The pre-roll pair behaves alike: an entry starting with 0 selects no pre-roll, and rb_clipPreRoll merely enables a box that still shows the zero entry.

What is missing in all three is a memory of the last real value. I want one small store for it, keyed by the control, because the nine boxes need exactly the same thing: keep the text, and put it back later. Nine separate string fields would work, but each address box would then need its own pair of lines and the sevenfold repetition would grow. A dictionary from Control to string, with keepText and restoreText around it, lets the address blocks collapse into one helper, switchAddressBox, that takes the box, the checked state and the default.

I considered reading the earlier value back from m_appOptions instead. For the clip limit that cannot work by itself, since the focus handler writes clipMaxLengthSecs straight away. Once 5400 has been chosen and the box has lost focus, the stored option is 5400 too. For addresses it would return the last saved one, not the one just typed. A memory inside the form avoids both, and it needs no new setting. Form1 builds a new ConfigureEncoder for each ShowDialog call, so what is kept lasts for one opening of the dialog, which is the right lifetime for an undo of this sort.

For addresses, the moment to keep the text is just before the default overwrites it. On ticking, I restore only if the box still shows the default for that checkbox. If other code puts a different address in the box in between, that address must win. An empty box is not kept, and any earlier entry for it is dropped, so clearing the field, unticking and ticking again shows the default just as it does now. That rule also protects the case where the checkbox changes while the form is being filled and the box has no text yet.

The untick path has to keep its results: the box disabled, m_encoderIP set to the default, the same default in the box, m_dirty true. The two loopback defaults and the five others stay attached to the same controls. Ticking without anything to restore still leaves m_dirty alone. Ticking with a restored address changes what would be saved, so restoreText sets m_dirty there.

I leave m_encoderIP untouched on a restore. It is a single field shared by seven boxes, and today ticking a box does not change it either. The save path probably reads the boxes or follows their text, but that still has to be checked, because a save that relied on m_encoderIP alone would see the default.

The clip limit needs more care about when to remember. cb_clipLimit_TextChanged runs on every keystroke, so a user typing 5400 passes through 5, 54 and 540, all of which parse and land in the branch that checks rb_clipLimit. Keeping each of those would make 540 the "last real limit", which nobody chose. So in that handler I keep the text only when the box does not have focus, which covers values set by the form itself, such as the one it probably loads at the start. List choices are kept in the selection handler, and typed numbers are kept when focus leaves, after clamping.

Restoring the limit belongs in rb_clipLimit_CheckedChanged, but that handler runs on the uncheck as well as the check. Choosing 5400 unchecks rb_clipLimit, so a restore without a look at Checked would put the old number back in the middle of switching the limit off. I therefore require rb_clipLimit.Checked and a box showing "5400". The pre-roll button gets the same guard, with the leading 0 as its sign of being off.

There is one more consequence for the clip limit. The focus handler writes the option and saves it at once, so choosing 5400 probably stores 5400 as the box is disabled and loses focus. When the button brings 300 back, the box itself never gains focus, and nothing would store 300 again. Calling cb_clipLimit_LostFocus after a successful restore reuses the existing range check and save, so the stored option follows the box. That makes the remark that the check runs only on losing focus untrue, so it needs rewording. The remark that all four radio handlers ignore Checked needs the same.

Take a form that has loaded 300. The user picks 5400 from the list and then clicks rb_clipLimit. Under the present lines the box is enabled and reads 5400, and clipMaxLengthSecs is left wherever the focus handler put it. Under the new lines 300 has been kept, the guard sees Checked true and the text "5400", the box goes back to 300, and clipMaxLengthSecs becomes 300 and is saved.

Typing 10 and leaving the box still clamps to 30, and 30 is what is kept, never the 10. Clearing the box still turns its text into "5400" through the catch, which switches the limit off under the user's hands. I leave that alone, but clicking rb_clipLimit afterwards now recovers the previous number. If the form opens at 5400 and no other limit has been set, there is nothing to restore and the button only enables the box, as it does today.

The pre-roll box only needs its selection handler to keep a non-zero choice. That handler reads just the first character, and I do not touch that; what I keep is the whole entry text, so assigning it back finds the same list item. Say the entry is "5 secs" and the user picks a zero entry, then clicks rb_clipPreRoll. Today the zero entry stays in an enabled box. With the restore, "5 secs" returns, and the selection handler that this raises agrees that pre-roll is on.

A test should pin down each address box by itself: type, untick, see the default, tick, see the typed text and m_dirty set. Two boxes toggled in turn must not swap values, which matters most for Monops and Xops1 because they share a default. For the clip limit, it should cover a list choice, a typed 5400 after a 300 to prove that 540 is never brought back, and the stored option after a restore. For pre-roll, one round trip through the zero entry is enough, plus a check that switching off never triggers a restore.

@@ -4,9 +4,12 @@
  * clip-limit and pre-roll combo boxes set their limit or no-limit radio buttons, and those buttons
  * enable or disable the boxes. The segment-size controls switch between single-file and multi-file
  * recording. Nearly every handler sets the shared m_dirty flag, and the two LostFocus handlers
- * clamp their value to 30–5400 seconds and write it straight into m_appOptions.
+ * clamp their value to 30–5400 seconds and write it straight into m_appOptions. Addresses, clip
+ * limits and pre-roll choices are remembered while the form is open, so that switching an option
+ * off and on again brings back the last real value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
 
@@ -14,120 +17,84 @@
 {
     public partial class ConfigureEncoder : Form
     {
-        /// <summary>
-        /// One handler serves all seven IP checkboxes, and comparing sender picks the block to run.
-        /// Checking a box only enables its address field. Unchecking disables the field, stores a
-        /// fixed default in m_encoderIP and copies that default into the field, so m_encoderIP
-        /// holds whichever default was applied last.
+        // The last real value of each box whose option can be switched off. Never saved.
+        private Dictionary<Control, string> m_keptText = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Remembers the text of a box. An empty box has nothing worth bringing back.
+        /// </summary>
+        private void keepText(Control box)
+        {
+            if (box.Text == "")
+                m_keptText.Remove(box);
+            else
+                m_keptText[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back and returns true if that changed the box.
+        /// </summary>
+        private bool restoreText(Control box)
+        {
+            string kept;
+            if (!m_keptText.TryGetValue(box, out kept) || (kept == box.Text))
+                return false;
+
+            box.Text = kept;
+            m_dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Disabling remembers the address, stores the default in m_encoderIP and copies it into
+        /// the field, so m_encoderIP holds whichever default was applied last. Enabling brings the
+        /// remembered address back, unless the field no longer shows the default.
+        /// </summary>
+        private void switchAddressBox(Control box, bool enable, string defaultAddress)
+        {
+            box.Enabled = enable;
+            if (enable)
+            {
+                if (box.Text == defaultAddress)
+                    restoreText(box);
+            }
+            else
+            {
+                keepText(box);
+                m_encoderIP = defaultAddress;
+                box.Text = m_encoderIP;
+                m_dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// One handler serves all seven IP checkboxes, and comparing sender picks the address field
+        /// and the default that go with the box.
         /// </summary>
         private void cbx_enableIP_CheckedChanged(object sender, EventArgs e)
         {
-            if(sender == cbx_enableDVRiIP)
-            {
-                if(cbx_enableDVRiIP.Checked)
-                {
-                    sle_dvri_ipaddress.Enabled = true;
-                }
-                else
-                {
-                    sle_dvri_ipaddress.Enabled = false;
-                    m_encoderIP = "127.0.0.1";
-                    sle_dvri_ipaddress.Text = m_encoderIP;
-                    m_dirty = true;
-                }
-            }
+            if (sender == cbx_enableDVRiIP)
+                switchAddressBox(sle_dvri_ipaddress, cbx_enableDVRiIP.Checked, "127.0.0.1");
             if (sender == cbx_enableDVRiHDIP)
-            {
-                if (cbx_enableDVRiHDIP.Checked)
-                {
-                    sle_dvrihd_ipaddress.Enabled = true;
-                }
-                else
-                {
-                    sle_dvrihd_ipaddress.Enabled = false;
-                    m_encoderIP = "127.0.0.1";
-                    sle_dvrihd_ipaddress.Text = m_encoderIP;
-                    m_dirty = true;
-                }
-            }
+                switchAddressBox(sle_dvrihd_ipaddress, cbx_enableDVRiHDIP.Checked, "127.0.0.1");
+            // The Monops and Xops fields have fixed defaults of their own instead of the loopback
+            // address used by the two DVRi fields.
             if (sender == cbx_enableMonopsIP)
-            {
-                if (cbx_enableMonopsIP.Checked)
-                {
-                    sle_monops_ipaddress.Enabled = true;
-                }
-                else
-                {
-                    sle_monops_ipaddress.Enabled = false;
-                    // The Monops and Xops fields each get their own fixed default instead of the
-                    // loopback address used by the two DVRi fields.
-                    m_encoderIP = "203.0.113.201";
-                    sle_monops_ipaddress.Text = m_encoderIP;
-                    m_dirty = true;
-                }
-            }
+                switchAddressBox(sle_monops_ipaddress, cbx_enableMonopsIP.Checked, "203.0.113.201");
             if (sender == cbx_enableXops1IP)
-            {
-                if (cbx_enableXops1IP.Checked)
-                {
-                    sle_xops1_ipaddress.Enabled = true;
-                }
-                else
-                {
-                    sle_xops1_ipaddress.Enabled = false;
-                    m_encoderIP = "203.0.113.201";
-                    sle_xops1_ipaddress.Text = m_encoderIP;
-                    m_dirty = true;
-                }
-            }
+                switchAddressBox(sle_xops1_ipaddress, cbx_enableXops1IP.Checked, "203.0.113.201");
             if (sender == cbx_enableXops2IP)
-            {
-                if (cbx_enableXops2IP.Checked)
-                {
-                    sle_xops2_ipaddress.Enabled = true;
-                }
-                else
-                {
-                    sle_xops2_ipaddress.Enabled = false;
-                    m_encoderIP = "203.0.113.202";
-                    sle_xops2_ipaddress.Text = m_encoderIP;
-                    m_dirty = true;
-                }
-            }
+                switchAddressBox(sle_xops2_ipaddress, cbx_enableXops2IP.Checked, "203.0.113.202");
             if (sender == cbx_enableXops3IP)
-            {
-                if (cbx_enableXops3IP.Checked)
-                {
-                    sle_xops3_ipaddress.Enabled = true;
-                }
-                else
-                {
-                    sle_xops3_ipaddress.Enabled = false;
-                    m_encoderIP = "203.0.113.203";
-                    sle_xops3_ipaddress.Text = m_encoderIP;
-                    m_dirty = true;
-                }
-            }
+                switchAddressBox(sle_xops3_ipaddress, cbx_enableXops3IP.Checked, "203.0.113.203");
             if (sender == cbx_enableXops4IP)
-            {
-                if (cbx_enableXops4IP.Checked)
-                {
-                    sle_xops4_ipaddress.Enabled = true;
-                }
-                else
-                {
-                    sle_xops4_ipaddress.Enabled = false;
-                    m_encoderIP = "203.0.113.204";
-                    sle_xops4_ipaddress.Text = m_encoderIP;
-                    m_dirty = true;
-                }
-            }
+                switchAddressBox(sle_xops4_ipaddress, cbx_enableXops4IP.Checked, "203.0.113.204");
         }
 
         /// <summary>
         /// The value 5400 stands for no limit: choosing it checks rb_clipNoLimit, and that button's
-        /// handler disables this box. Any other number checks rb_clipLimit instead. Text that does
-        /// not parse only marks the form dirty.
+        /// handler disables this box. Any other number checks rb_clipLimit instead and is remembered
+        /// for that button to bring back. Text that does not parse only marks the form dirty.
         /// </summary>
         private void cb_clipLimit_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -144,6 +111,7 @@
                 {
                     rb_clipLimit.Checked = true;
                     rb_clipNoLimit.Checked = false;
+                    keepText(cb_clipLimit);
                     m_dirty = true;
                 }
             }
@@ -173,6 +141,10 @@
                 {
                     rb_clipLimit.Checked = true;
                     rb_clipNoLimit.Checked = false;
+                    // With focus in the box this may be a half-typed number, such as the 540 on
+                    // the way to 5400. Typed limits are remembered when the focus leaves.
+                    if (!cb_clipLimit.Focused)
+                        keepText(cb_clipLimit);
                     m_dirty = true;
                 }
             }
@@ -184,7 +156,8 @@
         }
 
         /// <summary>
-        /// The range check runs only when the box loses focus: for example, 10 becomes 30 and 9000
+        /// The range check runs when the box loses focus, and when rb_clipLimit has brought an
+        /// earlier limit back into it: for example, 10 becomes 30 and 9000
         /// becomes 5400, the user is told, and the clamped value is both shown and saved. Text that
         /// does not parse skips the save, so the stored option keeps its earlier value.
         /// </summary>
@@ -209,6 +182,9 @@
 
                     cb_clipLimit.Text = clipLimit.ToString();
                 }
+                if (clipLimit != 5400)
+                    keepText(cb_clipLimit);
+
                 // Unlike the other handlers, this writes the option and saves it at once instead
                 // of only setting m_dirty.
                 m_appOptions.clipMaxLengthSecs = clipLimit;
@@ -230,8 +206,9 @@
         }
 
         /// <summary>
-        /// These four radio handlers ignore the Checked value, so they act the same on both the
-        /// check and the uncheck of their button.
+        /// These four radio handlers enable or disable their box on both the check and the uncheck
+        /// of their button. The two that enable a box also bring back its last real value, but only
+        /// on the check, so that switching the option off does not undo itself.
         /// </summary>
         private void rb_clipNoLimit_CheckedChanged(object sender, EventArgs e)
         {
@@ -242,12 +219,17 @@
         private void rb_clipLimit_CheckedChanged(object sender, EventArgs e)
         {
             cb_clipLimit.Enabled = true;
+            // The box does not get the focus here, so its check and save are run directly.
+            if (rb_clipLimit.Checked && (cb_clipLimit.Text == "5400") && restoreText(cb_clipLimit))
+                cb_clipLimit_LostFocus(sender, e);
             m_dirty = true;
         }
 
         private void rb_clipPreRoll_CheckedChanged(object sender, EventArgs e)
         {
             cb_clipPreRoll.Enabled = true;
+            if (rb_clipPreRoll.Checked && cb_clipPreRoll.Text.StartsWith("0"))
+                restoreText(cb_clipPreRoll);
             m_dirty = true;
         }
 
@@ -260,7 +242,8 @@
         /// <summary>
         /// Only the first character of the pre-roll text is parsed, so "5 secs" reads as 5 and any
         /// entry starting with 0 selects no pre-roll. An empty box makes Substring throw, and text
-        /// starting with a non-digit makes the conversion throw; both reach the catch.
+        /// starting with a non-digit makes the conversion throw; both reach the catch. A non-zero
+        /// choice is remembered for rb_clipPreRoll to bring back.
         /// </summary>
         private void cb_clipPreRoll_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -277,6 +260,7 @@
                 {
                     rb_clipNoPreRoll.Checked = false;
                     rb_clipPreRoll.Checked = true;
+                    keepText(cb_clipPreRoll);
                     m_dirty = true;
                 }
             }
